The aptitude exams page gives users no set-up way to narrow the list by name, and its Excel export ignores what they have done in the grid: it always writes every stored exam in stored order. Users should be able to filter the list by any part of an exam's name, and the export should contain exactly the exams the grid lists, across all pages and in the same order, including those in collapsed groups. When nothing is listed, the user should be told so. A visit that finds no exams must not bring back or export rows from an earlier visit.

The export handler begins with a test on sessionDataTableCostCenter6 and then loops over that table's Rows, copying the name of each into a one-column table. Nothing in that path asks the grid anything. Whatever sorting, grouping or filtering the user has applied, the workbook holds every stored row in the order the query delivered it. Someone who arranges the list and then presses the Excel button gets a file that does not match the screen.

The grid set-up has the other half of the gap. The code localizes a group panel and captions three kinds of column by Name, but it never sets up a way to search by name. The markup may switch something on by itself, which still has to be checked; setting the same option from code does no harm in that case. Making the name filter explicit here gives the export something worth following.

A third weakness feeds into both. LoadInitData stores and binds the result only when it has at least one row. If the session still holds a table from an earlier visit and the query now returns nothing, the first response shows an empty grid, yet the next postback finds the old table in the session and binds it. The old exams reappear, and the export would write them too. An export that claims to match the list cannot rest on that, so it belongs to the same piece of work.

For the filter I choose the grid's own filter row over a separate text box. A text box needs a new control in the markup and handling of its own, whereas the filter row works through the grid's callbacks, and Page_Load already rebinds the grid on each of those. I set the condition on the name column to Contains, because a person looking for an exam probably remembers a word from the middle of its name as often as the start of it. The edit and delete columns hold commands, not text to search, so they get no filter cell.

These settings go into loadLanguageResources, next to the captions. The method's doc comment speaks of languages, but it already hides columns according to permissions, so it is in practice where the columns are configured. Its loop also finds each column by Name, and a second loop elsewhere would only repeat that lookup.

For the export there are two plausible sources. One is to keep reading the stored table and apply the grid's filter and sort to it through a DataView. That means translating the grid's filter expression into another syntax and rebuilding the sort order, with two interpretations that can drift apart. The other is to ask the grid for its rows. The grid has already done the filtering and ordering, so its answer is by definition what the user sees. I take the second way.

The grid numbers its visible rows across all pages, so walking from zero to VisibleRowCount is not limited to the current page. Group rows take up an index as well, and they must not turn into exam names. IsGroupRow separates them from the data rows, and only data rows are collected.

Collapsed groups need care. Their exams have no visible index, so skipping every group row would silently lose them. I could call ExpandAll before reading, but that changes the user's grid as a side effect of pressing an export button. Instead, for a group row that is not expanded, I read its children with GetChildRowCount and GetChildDataRow. An expanded group needs nothing, since its rows follow as visible rows in their own right, and reading its children too would export them twice.

Take a stored table with Audiometry, Vision and Night vision in that order, with the filter "vis" applied and the names sorted ascending. The present loop ignores both and writes Audiometry, Vision, Night vision. With the grid as the source, the file holds Night vision and then Vision, assuming the grid compares text without regard to case, which is its usual behaviour for in-memory data. With no filter, sort or grouping, the new path gives the same three names in the stored order, so an untouched list exports as it does today.

The second example is the stale one. Suppose the session holds one row, Vision, and the query on a new visit returns a table with zero rows. Today the Rows.Count > 0 test fails, the session keeps Vision, and the next postback shows it. Under the new lines the empty table replaces the old one, the postback binds zero rows, and the export finds nothing to write. A null result is different: the present code ignores it both on load and after a delete, and I keep that.

An empty list now becomes a likely outcome of the export button, because a filter can match nothing. Today the handler does nothing in that case, and a button that gives no response looks broken. I show the existing NoData text through ShowAlertBox as a warning. That is the same text the grid uses for its empty row, so no new translation is needed.

The binding code exists three times: in the postback branch of Page_Load, in LoadInitData and after a successful delete, the last two also storing the table first. The delete version already accepts an empty table, and the load version does not, which is exactly how the stale rows slip in. I bring them together in ShowExams, which stores and binds a query result, and BindStoredExams, which binds what is stored. The delete handler keeps its reload of the shared AllAuxTab.AptitudeExams table and its own second query for the grid; only the last step goes through the common path.

The workbook format stays as it is: one sheet named after the localized AptitudeExams text, one column headed with the localized Name, starting with the header row. I consider writing the active filter above the table and decide against it, because it would shift the header for anyone who reads these files by position. While I am in the using block I also indent its body properly, since most of those lines are being rewritten anyway.

A test should pin down the row selection first: a filter with matches on more than one page, a descending sort, one collapsed and one expanded group, and each exam appearing exactly once. It should also cover a filter with no match, which must give the warning and no file, and a first visit with an empty query result over an older stored table, followed by a postback that must stay empty. Finally, deleting an exam while a filter is active should leave the remaining matches listed, and an export right after it should not contain the deleted name.

@@ -3,12 +3,15 @@
  * on the details page, delete one after a confirmation, and export the list to an Excel file.
  * Page_Load checks the session and permissions and localizes the page. On the first request it
  * audits the visit and loads the table; later postbacks and callbacks rebind the grid from
- * sessionDataTableCostCenter6, which LoadInitData and the delete handler fill. The delete handler
- * also reloads the shared AllAuxTab.AptitudeExams table that the details page uses for its
- * duplicate-name check, and the export reads the stored table instead of querying again.
+ * sessionDataTableCostCenter6, which LoadInitData and the delete handler fill through ShowExams.
+ * The delete handler also reloads the shared AllAuxTab.AptitudeExams table that the details page
+ * uses for its duplicate-name check. The grid has a filter row for the exam name, and the export
+ * writes the exams the grid lists, filtered and ordered as the user left them, instead of querying
+ * again.
  */
 using DevExpress.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -86,17 +89,11 @@
             }
 
             // The grid's data source is set again on each postback or callback from the stored
-            // table; if the first load found no rows, nothing was stored and the grid stays
-            // unbound.
+            // table, so the filter row works on it and the export handler finds the grid's rows
+            // ready to read.
             if (this.IsCallback || this.IsPostBack)
             {
-                //Get session datatable for grid
-                if (sessionDataTableCostCenter6 != null)
-                {
-                    //databind
-                    ASPxGridView1.DataSource = sessionDataTableCostCenter6;
-                    ASPxGridView1.DataBind();
-                }
+                BindStoredExams();
             }
         }
         catch (Exception er)
@@ -128,12 +125,18 @@
             if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("name"))
             {
                 ((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Caption = Resources.Localization.Resx.Name;
+                // The text typed in the filter row may stand anywhere in the name, not only at its
+                // start.
+                ((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Settings.AllowAutoFilter = DevExpress.Utils.DefaultBoolean.True;
+                ((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Settings.AutoFilterCondition = AutoFilterCondition.Contains;
             }
             // The edit column stays in the grid but is hidden when the user lacks the Update
             // function; the delete column below is handled the same way with the Delete function.
             if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("edit"))
             {
                 ((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Caption = Resources.Localization.Resx.Edit;
+                //Holds a command and no text to search, so it gets no cell in the filter row
+                ((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Settings.AllowAutoFilter = DevExpress.Utils.DefaultBoolean.False;
                 //Checks page functionality, verify permitions to edit information.
                 if (!UserFunctions.Contains(Oids.oidFunctionstimetrackPortalConfigurationsAuxiliaryTablesAptitudeExamsUpdate))
                 {
@@ -143,6 +146,8 @@
             if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("delete"))
             {
                 ((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Caption = Resources.Localization.Resx.Delete;
+                //Holds a command and no text to search, so it gets no cell in the filter row
+                ((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Settings.AllowAutoFilter = DevExpress.Utils.DefaultBoolean.False;
                 //Checks page functionality, verify permitions to remove information.
                 if (!UserFunctions.Contains(Oids.oidFunctionstimetrackPortalConfigurationsAuxiliaryTablesAptitudeExamsDelete))
                 {
@@ -152,6 +157,9 @@
         }
 
         ASPxGridView1.SettingsPager.Summary.Text = Resources.Localization.Resx.NoDataForPages;
+
+        //Filter row, used to narrow the list by name
+        ASPxGridView1.Settings.ShowFilterRow = true;
 
         ASPxGridView1.SettingsText.GroupPanel = Resources.Localization.Resx.GroupColumns;
         ASPxGridView1.SettingsText.EmptyDataRow = Resources.Localization.Resx.NoData;
@@ -168,19 +176,68 @@
         no = Resources.Localization.Resx.Cancel;
     }
     /// <summary>
-    /// The table is stored and bound only when it has at least one row, so an empty result leaves
-    /// sessionDataTableCostCenter6 unchanged and the grid showing its NoData text.
+    /// Loads the exams for a new visit. An empty result is shown like any other, so the rows of an
+    /// earlier visit neither come back on the next postback nor reach the export.
     /// </summary>
     private void LoadInitData()
     {
-        DataTable dtCostCenter = TimeTrackLogic.Logic.DbMethods.getAllAptitudeExams();
-        if (dtCostCenter != null && dtCostCenter.Rows.Count > 0)
+        ShowExams(TimeTrackLogic.Logic.DbMethods.getAllAptitudeExams());
+    }
+    /// <summary>
+    /// Makes the given query result the list of the page: it is stored for later postbacks and
+    /// callbacks and bound to the grid. A null result leaves the stored list and the grid as they
+    /// are.
+    /// </summary>
+    private void ShowExams(DataTable dtAptitudeExams)
+    {
+        if (dtAptitudeExams != null)
         {
             //session for grid
-            sessionDataTableCostCenter6 = dtCostCenter;
+            sessionDataTableCostCenter6 = dtAptitudeExams;
+            BindStoredExams();
+        }
+    }
+    /// <summary>
+    /// Binds the grid to the stored list, if there is one.
+    /// </summary>
+    private void BindStoredExams()
+    {
+        //Get session datatable for grid
+        if (sessionDataTableCostCenter6 != null)
+        {
+            //databind
             ASPxGridView1.DataSource = sessionDataTableCostCenter6;
             ASPxGridView1.DataBind();
         }
+    }
+    /// <summary>
+    /// Returns the exams the grid lists on all its pages, after the user's filter and in the
+    /// user's order. Exams inside collapsed groups are included, and the groups stay collapsed.
+    /// </summary>
+    private List<DataRow> GetListedExams()
+    {
+        List<DataRow> listedExams = new List<DataRow>();
+
+        // Visible indexes run over all pages and count group rows as well as data rows.
+        for (int i = 0; i < ASPxGridView1.VisibleRowCount; i++)
+        {
+            if (!ASPxGridView1.IsGroupRow(i))
+            {
+                listedExams.Add(ASPxGridView1.GetDataRow(i));
+            }
+            else if (!ASPxGridView1.IsRowExpanded(i))
+            {
+                // The rows of a collapsed group have no visible index of their own, so they are
+                // read through the group; those of an expanded group follow in the outer loop.
+                int childCount = ASPxGridView1.GetChildRowCount(i);
+                for (int j = 0; j < childCount; j++)
+                {
+                    listedExams.Add(ASPxGridView1.GetChildDataRow(i, j));
+                }
+            }
+        }
+
+        return listedExams;
     }
     /// <summary>
     /// No id is passed, so the details page keeps its -1 default and opens in create mode.
@@ -234,16 +291,8 @@
                     // The shared table is reloaded so the details page's duplicate-name check no
                     // longer finds the deleted exam; the grid gets its own second query below.
                     TimeTrackLogic.Logic.Parameters.AllAuxTab.AptitudeExams = TimeTrackLogic.Logic.DbMethods.getAllAptitudeExams();
-                    DataTable dtPedimento = TimeTrackLogic.Logic.DbMethods.getAllAptitudeExams();
-                    // Unlike LoadInitData, this stores and binds an empty but non-null table, so
-                    // deleting the last exam empties the grid.
-                    if (dtPedimento != null)
-                    {
-                        //session for grid
-                        sessionDataTableCostCenter6 = dtPedimento;
-                        ASPxGridView1.DataSource = sessionDataTableCostCenter6;
-                        ASPxGridView1.DataBind();
-                    }
+                    // An empty table is shown too, so deleting the last exam empties the grid.
+                    ShowExams(TimeTrackLogic.Logic.DbMethods.getAllAptitudeExams());
                 }
                 else
                 {
@@ -257,13 +306,25 @@
             UtilsShared.Log.Error("Error delete cost center: " + sStringValues[0], err);
         }
     }
+    /// <summary>
+    /// Exports the list as the user has arranged it in the grid: only the exams that pass the
+    /// filter, in the grid's order, from all pages.
+    /// </summary>
     protected void ImageButtonXLS_Click(object sender, ImageClickEventArgs e)
     {
         try
         {
-            // The export uses the rows last stored for the grid, not a new query; when no rows are
-            // stored, nothing happens.
-            if (sessionDataTableCostCenter6 != null && sessionDataTableCostCenter6.Rows.Count > 0)
+            // Page_Load has already bound the grid to the stored table, so its rows can be read
+            // here without a new query.
+            List<DataRow> listedExams = GetListedExams();
+
+            if (listedExams.Count == 0)
+            {
+                // The list is empty or the filter matches no exam; no file is written, and the
+                // user reads the same text as in the empty grid.
+                ShowAlertBox(Resources.Localization.Resx.NoData, "Warning", "");
+            }
+            else
             {
                 string pathLocal = Server.MapPath("~");       //Server
                 // A trailing backslash is added if missing, so the appended folder name does not
@@ -282,20 +343,20 @@
                 using (XLWorkbook workbook = new XLWorkbook())
                 {
 
-                // Only the name column is exported, into a new single-column table whose header is
-                // the localized Name text.
-                DataTable dtExcel = new DataTable();
-                dtExcel.Columns.Add(Resources.Localization.Resx.Name, typeof(System.String));
-                for (int i = 0; i < sessionDataTableCostCenter6.Rows.Count; i++)
-                {
-                    dtExcel.Rows.Add(
-                        sessionDataTableCostCenter6.Rows[i]["name"].ToString()
-                    );
-                }
-                workbook.Worksheets.Add(dtExcel, Resources.Localization.Resx.AptitudeExams);
-                // Worksheet(1) is the sheet added just above, the only one in the workbook.
-                workbook.Worksheet(1).Columns().AdjustToContents();
-                workbook.SaveAs(fileName);
+                    // Only the name column is exported, into a new single-column table whose header
+                    // is the localized Name text; the rows keep the order of the grid.
+                    DataTable dtExcel = new DataTable();
+                    dtExcel.Columns.Add(Resources.Localization.Resx.Name, typeof(System.String));
+                    foreach (DataRow exam in listedExams)
+                    {
+                        dtExcel.Rows.Add(
+                            exam["name"].ToString()
+                        );
+                    }
+                    workbook.Worksheets.Add(dtExcel, Resources.Localization.Resx.AptitudeExams);
+                    // Worksheet(1) is the sheet added just above, the only one in the workbook.
+                    workbook.Worksheet(1).Columns().AdjustToContents();
+                    workbook.SaveAs(fileName);
                 }
 
                 // The file is checked after the workbook is disposed; only when it exists is a
